The retry loop's catch block reads `e.InnerException` about a dozen times. It also parses the model GUID out of a model-missing fault message right inside the retry logic. On top of that, the "Calling" and "Returned from" timestamp lines repeat the same format code twice. All of this makes the actual retry decisions (throw now, save for later, or retry) hard to follow and easy to get wrong when someone edits one copy.

I'd like the method tidied so the retry flow reads plainly. Behaviour must stay exactly the same: the same exceptions are thrown, the same log text is written, and the same node info is deleted.

`retryMethod` runs the delegate through `DynamicInvoke`, and `DynamicInvoke` wraps whatever the target throws. So nearly every decision in the catch block is made on `e.InnerException`. That expression appears in the communication check, the quota check, the model-missing check, the journal output, all three `throw` statements and the local-to-central check. Each occurrence is a small chance of someone writing `e` where `e.InnerException` was meant, or the reverse. The block is also hard to scan, because the interesting part is which exception is tested, not the repeated path to it.

The model-missing branch carries a dozen lines of string handling inline. It splits the message on parentheses, keeps going only when there are exactly two pieces, strips the characters of "GUID" from the second piece, builds a `ModelIdentity`, and asks `NodeInfoManager` to drop it. None of that bears on whether the call is retried. It only clears stale state before the retry. The branch also tests `modelIdentity != null` right after `new ModelIdentity(...)`, which can never be false.

The try block has the same kind of repetition on a smaller scale. It takes `DateTime.Now` twice and formats it twice with an identical pattern, "Time: {0}:{1:d3} ... {2}". The only difference is the word before the method name.

My plan is to capture the wrapped exception once, at the top of the catch, in a local `innerException`, and use it everywhere `e.InnerException` stood. I'll move the GUID parsing into a private static helper that takes the message and returns early unless the split yields two pieces. I'll also move the timestamp formatting into a private static helper that takes the action word and the delegate. Both helpers sit in their own region below the interface members. The `retryMethod` signature and its virtual status stay as they are, because a failover subclass overrides it and calls `base.retryMethod(del, ref argList)`. Private statics do not disturb that.

I considered merging the whole first-attempt classification into one method that returns the exception to save. That would spread the three possible outcomes across a method boundary: save, rethrow the quota exception, or journal and rethrow. Early exits would turn into return codes. Keeping the `if / else if / else` in place and only lifting out the side work keeps the control flow where a reader expects it.

Behaviour has to be identical, so I am careful on a few points.

- `throw innerException` behaves the same as `throw e.InnerException`. Both throw the same object, and neither preserves the original stack trace any differently.
- If `DynamicInvoke` fails without wrapping, `e.InnerException` is null. The local is then null too, and the same null reaches the same utility calls and the same `throw`.
- The parsing helper keeps the exact split characters, the `RemoveEmptyEntries` option and the `identityGuidStr[0]` access. A malformed GUID still surfaces as the same `FormatException` out of the catch block.
- Dropping the `!= null` test changes nothing, because a constructed object is never null.
- The logging helper reads `DateTime.Now` at the same point relative to the log call as before, so timings are unchanged.

Two examples. Take a delegate whose method is `GetModel`, called at 9:05:07.042 on 3/4/2024. Today the log gets "Time: 3/4/2024 09:05:07:042 Calling: GetModel". With the new format "Time: {0}:{1:d3} {2}: {3}" and the action "Calling", the line is character for character the same, and "Returned from" produces the same line as before.

Now take a first-attempt `ServerModelMissingException` whose message is "Model is missing (GUID3f2504e0-4f89-11d3-9a0c-0305e82c3301)". The parenthesis split gives two pieces. The second piece, split on G, U, I and D, leaves "3f2504e0-4f89-11d3-9a0c-0305e82c3301". That value is deleted from `NodeInfoManager`, and the exception is saved for the final throw. This happens in both versions. A message with text after the closing parenthesis splits into three pieces, and nothing is deleted in either version.

A test should pin a few things:

- On the first attempt, a non-communication, non-model-missing inner exception is journaled and rethrown unchanged.
- A quota-exceeded inner-inner exception is thrown directly.
- A model-missing message in the two-piece shape deletes exactly one node info, while other shapes delete none.
- Once the retries are exhausted, the exception saved on the first attempt is the one thrown.
- The two timestamp lines keep their exact wording.

@@ -63,11 +63,9 @@
                 try
                 {
 
-                    DateTime d = System.DateTime.Now;
-                    DataStorageClientUtils.LogMessage(string.Format("Time: {0}:{1:d3} Calling: {2}", d.ToString("M/d/yyyy HH:mm:ss"), d.Millisecond, del.Method.Name));
+                    LogCallTime("Calling", del);
                     retVal = del.DynamicInvoke(argList);
-                    DateTime rd = System.DateTime.Now;
-                    DataStorageClientUtils.LogMessage(string.Format("Time: {0}:{1:d3} Returned from: {2}", rd.ToString("M/d/yyyy HH:mm:ss"), rd.Millisecond, del.Method.Name));
+                    LogCallTime("Returned from", del);
                     break;
                 }
                 catch (Exception e)
@@ -76,51 +74,46 @@
                     // connections.
                     ProxyProvider.Instance.ClearProxyCache();
 
+                    // DynamicInvoke wraps what the target throws, so every check below works on
+                    // the wrapped exception.
+                    Exception innerException = e.InnerException;
+
                     //If it is the first attempt and a communication exception, throw right away
                     
                     if (retryCount == 0)
                     {
-                        if (DataStorageExceptionHandlerUtility.IsServiceCommunicationException(e.InnerException))
+                        if (DataStorageExceptionHandlerUtility.IsServiceCommunicationException(innerException))
                         {
                             //In debug, it is hard to diagnose the client message quota exceeded exceptions
-                            if (e.InnerException.InnerException is QuotaExceededException)
+                            if (innerException.InnerException is QuotaExceededException)
                             {
-                                DataStorageClientUtils.LogMessage(e.InnerException.InnerException);
-                                throw e.InnerException.InnerException;
+                                DataStorageClientUtils.LogMessage(innerException.InnerException);
+                                throw innerException.InnerException;
                             }
 
-                            saveException = e.InnerException;
+                            saveException = innerException;
                         }
-                        else if(e.InnerException is FaultException<ModelMissingFault> || e.InnerException is ServerModelMissingException)
+                        else if(innerException is FaultException<ModelMissingFault> || innerException is ServerModelMissingException)
                         {
-                            saveException = e.InnerException;
+                            saveException = innerException;
                             // And also try removing the Old NodeInfo
-                            string[] splitStrings = e.InnerException.Message.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (splitStrings.Length == 2)
-                            {
-                                string[] identityGuidStr = splitStrings[1].Split("GUID".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                ModelIdentity modelIdentity = new ModelIdentity(new GUIDValue(new Guid(identityGuidStr[0])));
-                                if (modelIdentity != null)
-                                {
-                                    NodeInfoManager.Instance.DeleteNodeInfo(modelIdentity);                               
-                                }
-                            }
+                            DeleteNodeInfoNamedInMessage(innerException.Message);
                         }
                         else
                         {
-                            DataStoragePermissionsClient.outputExceptionMessageToJournal(e.InnerException);
-                            throw e.InnerException;
+                            DataStoragePermissionsClient.outputExceptionMessageToJournal(innerException);
+                            throw innerException;
                         }
                     }
 
                     //Retrying after an exception
                     DataStorageClientUtils.LogMessage("Retry Count: " + retryCount.ToString() + " . Caught exception: ");
-                    DataStoragePermissionsClient.outputExceptionMessageToJournal(e.InnerException);
+                    DataStoragePermissionsClient.outputExceptionMessageToJournal(innerException);
 
                     //If fault thrown from within local service we should exit right away
-                    if (DataStorageExceptionHandlerUtility.IsLocalToCentralCommunicationException(e.InnerException))
+                    if (DataStorageExceptionHandlerUtility.IsLocalToCentralCommunicationException(innerException))
                     {
-                        throw e.InnerException;
+                        throw innerException;
                     }
 
                     // When the retries run out, the exception saved on the first attempt is
@@ -138,5 +131,38 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Writes a time-stamped line about the delegate call to the client log.
+        /// </summary>
+        /// <param name="action">The word placed before the method name</param>
+        /// <param name="del">The delegate being invoked</param>
+        private static void LogCallTime(string action, MulticastDelegate del)
+        {
+            DateTime d = System.DateTime.Now;
+            DataStorageClientUtils.LogMessage(string.Format("Time: {0}:{1:d3} {2}: {3}", d.ToString("M/d/yyyy HH:mm:ss"), d.Millisecond, action, del.Method.Name));
+        }
+
+        /// <summary>
+        /// Reads the model GUID out of a model-missing fault message and removes the
+        /// stale node info kept for that model.
+        /// </summary>
+        /// <param name="message">The message of the model-missing exception</param>
+        private static void DeleteNodeInfoNamedInMessage(string message)
+        {
+            string[] splitStrings = message.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitStrings.Length != 2)
+            {
+                return;
+            }
+
+            string[] identityGuidStr = splitStrings[1].Split("GUID".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            ModelIdentity modelIdentity = new ModelIdentity(new GUIDValue(new Guid(identityGuidStr[0])));
+            NodeInfoManager.Instance.DeleteNodeInfo(modelIdentity);
+        }
+
+        #endregion
+
     }
 }
